Cancelling the Google settings does nothing today. A typed user name or password goes straight into the settings data, and the cancel command is an empty action, so a discarded edit stays in memory, keeps showing on the page, and is stored the next time someone applies the settings. Cancel should put back each value the user changed since the last successful apply, or since the settings were loaded, and the page should show the restored values. Fields nobody touched should be left alone, and applying should keep saving exactly as it does now.

The Google model has an edit path and a save path but no way back. The setters for Password and UserName assign directly to _settingsData and raise the property notification. ApplyCommand then forces SavePassword on and calls SaveGoogle. CancelCommand is built as a lambda with an empty body, both in the constructor that takes a configuration and in Initialize.

The consequence follows from those lines. Say the settings data holds the user name "old-user". The user types "new-user", so _settingsData.UserName becomes "new-user" at once. Cancel runs and changes nothing, so the getter still returns "new-user". If the user later corrects only the password and applies, SaveGoogle runs on a settings object that also carries the user name they thought they had thrown away.

There are two reasonable shapes for a working Cancel. One is to hold edits in the view model and copy them to the settings data on Apply, which the header comment describes for the password of another model in this file. The other is to keep writing through and remember what was there before, so that Cancel can restore it. I choose the second.

My reason is compatibility. Today anything that reads the same settings object between typing and applying gets the typed value. I don't know that anything relies on this, but validation or a sync started from the page might, and whether the settings object is shared still has to be checked. Keeping the direct assignment means the setters give such a reader what they give now, and only Cancel behaves differently.

Next is when to take the remembered value. Taking it at load time is tempting because it is a single place, but it goes stale: if something else legitimately updates the settings object after loading, Cancel would overwrite that newer value with an old one. Taking it in the setter, just before the first edit, means Cancel returns to whatever the user was actually looking at when they began typing.

Only the first edit may record the value. A text box can call the setter once per keystroke, so with a stored password "abc" the setter may see "x", "xy" and "xyz" in turn. The first call records "abc" and sets _passwordEdited; the later ones find the flag set and leave the record alone. Without that guard Cancel would go back to "xy", which is no use to anyone.

I keep a separate boolean beside each remembered string instead of treating null as "not edited". A settings object with nothing stored may well return null for the password, and then null is a genuine value to go back to. With the flag, a null password edited to "xyz" is restored to null on Cancel. With null as the marker, that case would be silently skipped.

The two fields are tracked independently. If the user changes only the name, _passwordEdited stays false, and Cancel neither assigns the password nor raises a notification for it. A single shared flag would need fewer lines, but it would make Cancel write a value the user never touched, and I prefer not to trigger an assignment on the settings object without cause.

Apply has to end the edit, otherwise a later Cancel would undo something already saved. ApplyChanges therefore calls ForgetEdits after SaveGoogle. The order matters: if SaveGoogle throws, ForgetEdits is not reached, the remembered values survive, and the user can still cancel back to them. SavePassword has been forced on by then and Cancel does not reset it. That switch is part of what Apply does today and not something the user typed, so I leave it out of the restore.

Apply must not become conditional on there being edits. Today it saves whenever _settingsData is present, and because it also turns SavePassword on, an apply without any typing can still have an effect. ApplyChanges keeps the same null check, the same assignment and the same save call, and it adds only the step that forgets the edits.

The loading code and both command lambdas appear twice, once in the constructor and once in Initialize. Adding a real Cancel to both copies would double the code that has to agree, so I move loading and command creation into LoadSettings and call it from each. The program creates this model with an endpoint and a category, probably followed by Initialize, so both routes need the same behaviour. Initialize still reaches the load only after its mismatch check has had the chance to throw.

LoadSettings also forgets earlier edits. If Initialize runs a second time with another configuration, values remembered from the first settings object must not be written into the second. One consequence is worth stating: should the configuration hand back the very same object with unapplied edits in it, those edits become the new starting point. That seems acceptable, since a load is a fresh start, and reinitialising in the middle of an edit is probably rare.

In CancelChanges each edited field is assigned back, its record and flag are cleared, and then the notification goes out. Clearing before notifying is deliberate. If a bound control answers the notification by writing the same value back through the setter, the setter records the already restored value, and a later Cancel is harmless. No null check on _settingsData is needed there, because a flag can only be set by a setter that has passed VerifyInitialized, and IsInitialized is true only when the settings data is present.

A test should pin down the sequence and not just one step. Starting from "old-user" and "abc", setting "new-user" and then "x" and "xyz" followed by Cancel must give "old-user" and "abc", with one notification for each property from the Cancel. Editing to "new-user", applying and then cancelling must keep "new-user". Cancelling without edits must raise nothing, editing only the name must leave the password unassigned, and a save that throws must leave Cancel able to restore. Both ways of constructing the model deserve the first case.

@@ -5,9 +5,10 @@
  * Component or TargetEndpoint differs from the values given at construction. Until initialization
  * succeeds, VerifyInitialized makes the getters return defaults and the setters do nothing. The
  * generic model runs ConfigurePimTranslator on a background worker and blocks both commands while
- * it runs. The Google model saves its settings data on Apply. The GroupWise model holds an edited
- * password until it is applied, checks credentials in a modal retry loop, and loads address books
- * on the dispatcher.
+ * it runs. The Google model writes edits into its settings data at once, saves that data on Apply
+ * and puts the earlier values back on Cancel. The GroupWise model holds an edited password until
+ * it is applied, checks credentials in a modal retry loop, and loads address books on the
+ * dispatcher.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -112,15 +113,43 @@
     {
         private GoogleSettingsData _settingsData;
 
+        /// <summary>
+        /// True from the first edit of the password until the edit is applied or cancelled. A
+        /// separate flag is needed because the value to put back may itself be null.
+        /// </summary>
+        private bool _passwordEdited;
+
+        /// <summary>
+        /// The password to put back on Cancel. Meaningful only while _passwordEdited is true.
+        /// </summary>
+        private string _passwordBeforeEdit;
+
+        /// <summary>
+        /// Same as _passwordEdited, but for the user name.
+        /// </summary>
+        private bool _userNameEdited;
+
+        /// <summary>
+        /// The user name to put back on Cancel. Meaningful only while _userNameEdited is true.
+        /// </summary>
+        private string _userNameBeforeEdit;
+
         public string Password
         {
             // Reads and writes go straight to the settings data, which is persisted only when
-            // ApplyCommand runs.
+            // ApplyCommand runs. The first write after a load, Apply or Cancel also remembers the
+            // value it replaces, so that CancelCommand can put it back.
             get { return VerifyInitialized() ? _settingsData.Password : string.Empty; }
             set
             {
                 if (VerifyInitialized())
                 {
+                    // Only the first edit is remembered; later keystrokes must not replace it.
+                    if (!_passwordEdited)
+                    {
+                        _passwordBeforeEdit = _settingsData.Password;
+                        _passwordEdited = true;
+                    }
                     _settingsData.Password = value;
                     OnPropertyChanged("Password");
                 }
@@ -134,6 +163,11 @@
             {
                 if (VerifyInitialized())
                 {
+                    if (!_userNameEdited)
+                    {
+                        _userNameBeforeEdit = _settingsData.UserName;
+                        _userNameEdited = true;
+                    }
                     _settingsData.UserName = value;
                     OnPropertyChanged("UserName");
                 }
@@ -149,21 +183,7 @@
         {
             _component = configBase.Component;
             _endpoint = configBase.TargetEndpoint;
-            _settingsData = configBase.GetTranslatorSettingsData() as GoogleSettingsData;
-            IsInitialized = (null != _settingsData);
-            // Apply does nothing when initialization did not succeed.
-            ApplyCommand = new CommandBase(arg =>
-            {
-                if (null == _settingsData)
-                {
-                    return;
-                }
-                // SavePassword is forced on before every save, so Apply always stores the
-                // password.
-                _settingsData.SavePassword = true;
-                _settingsData.SaveGoogle();
-            });
-            CancelCommand = new CommandBase(arg => { });
+            LoadSettings(configBase);
         }
 
         /// <summary>
@@ -189,19 +209,64 @@
 
             // Same loading and commands as the config constructor, but reached only after the
             // mismatch check passes.
+            LoadSettings(configBase);
+        }
+
+        private void LoadSettings(IAdvancedSynchConfiguration configBase)
+        {
             _settingsData = configBase.GetTranslatorSettingsData() as GoogleSettingsData;
+            // Values remembered from earlier settings data must not be put back into this one.
+            ForgetEdits();
             IsInitialized = (null != _settingsData);
 
-            ApplyCommand = new CommandBase(arg =>
-            {
-                if (null == _settingsData)
-                {
-                    return;
-                }
-                _settingsData.SavePassword = true;
-                _settingsData.SaveGoogle();
-            });
-            CancelCommand = new CommandBase(arg => { });
+            ApplyCommand = new CommandBase(ApplyChanges);
+            CancelCommand = new CommandBase(CancelChanges);
+        }
+
+        private void ApplyChanges(object parameter)
+        {
+            // Apply does nothing when initialization did not succeed.
+            if (null == _settingsData)
+            {
+                return;
+            }
+            // SavePassword is forced on before every save, so Apply always stores the password.
+            _settingsData.SavePassword = true;
+            _settingsData.SaveGoogle();
+            // Not reached when the save throws, so the edits can still be cancelled then.
+            ForgetEdits();
+        }
+
+        /// <summary>
+        /// Puts back only the values that were edited. The edited flags are set only by setters
+        /// that have passed VerifyInitialized, so the settings data is present when one is true.
+        /// </summary>
+        private void CancelChanges(object parameter)
+        {
+            // Each flag is cleared before its notification, so a control that writes the value
+            // back starts a new edit from the restored value.
+            if (_userNameEdited)
+            {
+                _settingsData.UserName = _userNameBeforeEdit;
+                _userNameBeforeEdit = null;
+                _userNameEdited = false;
+                OnPropertyChanged("UserName");
+            }
+            if (_passwordEdited)
+            {
+                _settingsData.Password = _passwordBeforeEdit;
+                _passwordBeforeEdit = null;
+                _passwordEdited = false;
+                OnPropertyChanged("Password");
+            }
+        }
+
+        private void ForgetEdits()
+        {
+            _userNameBeforeEdit = null;
+            _userNameEdited = false;
+            _passwordBeforeEdit = null;
+            _passwordEdited = false;
         }
     }
 
